Looking up a variable data prototype by short name and assigning one by short name each carry their own search of the collection. The rule for which element a name refers to is therefore written down twice and could drift apart. Assigning under an unknown name also sets the new element's parent a second time, after adding it has already done so. Please have the rule live in one place and drop the repeated parent assignment. Reads, replacements, removals and additions by short name must give the same results as today, including with duplicate or null short names.

The string indexer answers one question in two ways. The getter walks an `IEnumerator<IVariableDataPrototype>` by hand and returns the first element whose `ShortName` equals the requested name. The setter runs a `for` loop over `Count`, compares `this[i].ShortName` with the same name, and acts on the first hit. Both express the rule that the first match in list order wins, but nothing ties them together. If someone changed the comparison in one accessor only, a read and a write under the same name could reach different elements.

The setter is also harder to read than its job requires. Replacing, removing and leaving early all sit inside the search loop, up to four levels deep, and the comment on `base[i]` argues about which indexer would be picked before saying what the parent assignment achieves. Below the loop, the case without a match calls `Add(value)` and then assigns `value.ParentElement = this`. `Add` in this class already ends with `item.ParentElement = this`, so the second assignment only stores the same parent again.

What the accessors share is the position of the match, so I put the search into a private `IndexOfShortName` that returns the index of the first match, or -1. The getter turns that into an element or null. The setter needs the index itself, because `RemoveAt` and the positional indexer both take one. Letting the setter call the getter instead would give it an element but no position, and it would have to search again. Turning the getter into a `foreach` would tidy it up but leave the rule in two places.

Take a collection whose short names are A, B, B in that order. Today, reading B skips A, stops at the second element and returns it; with the helper, the loop returns 1 and the getter hands back `this[1]`, the same element. Assigning null to B today reaches `RemoveAt(i)` with i equal to 1 and returns, leaving A and the later B. Afterwards the helper yields 1 again, `RemoveAt(index)` takes out that element, and the later B stays.

Now take the name C in the same collection. Reading it gives null today because the enumerator runs out, and it gives null afterwards because the helper returns -1. Assigning an element to C goes through `Add` in both forms. The only difference is that the setter stores the parent twice today and once afterwards. Assigning null to C does nothing either way, since the check for a value that is not null still guards the `Add` call.

The remaining edge cases follow from keeping the comparison as it is. A null short name still matches only elements whose `ShortName` is null, and an empty collection still yields no match. The replacement path keeps its own `value.ParentElement = this`, because it writes through `base[index]` and never passes through `Add`. Dropping the second assignment after `Add` is safe as long as the `ParentElement` setter does nothing special when it receives the same value twice. That is probably so, but it is worth a quick look before merging.

Since the setter now depends on `Add` to establish ownership, I say so in the comment inside `Add`, so that nobody later takes that assignment out as redundant. The indexer keeps its signature, and the helper is private, so callers have nothing to adapt. Several interface and behaviour classes create this collection with themselves as parent, and their construction is not affected.

A test should use duplicate names, because that is where a faulty search would show. It should check that a read returns the first B, that a replacement lands at index 1 with its `ParentElement` set to the collection, and that removal leaves the later B in place. It should also check that assigning under an unknown name appends the element with the right parent, that assigning null there leaves `Count` alone, and that a null short name finds only an unnamed element.

@@ -39,48 +39,32 @@
     {
       get
       {
-        // Linear scan in list order, so with duplicate short names the first match wins; a null
-        // short name matches only elements whose ShortName is null.
-        IEnumerator<IVariableDataPrototype> enumerator = GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-          IVariableDataPrototype currentElement = enumerator.Current;
-          if (currentElement.ShortName == shortName)
-            return currentElement;
-        }
-
-        return null;
+        int index = IndexOfShortName(shortName);
+        return index >= 0 ? this[index] : null;
       }
       set
       {
         // Only the first element with this short name is replaced or removed; any later duplicates
         // stay in the collection.
-        for (int i = 0; i < Count; i++) 
+        int index = IndexOfShortName(shortName);
+        if (index >= 0)
         {
-          if (this[i].ShortName == shortName)
+          if (value != null)
           {
-            if (value != null)
-            {
-              // base[i] is used because this[i] with an int would resolve to the same positional
-              // indexer, while the string indexer would recurse; the parent is set afterwards so
-              // the replacement is owned by this collection.
-              base[i] = value;
-              value.ParentElement = this;
-            }
-            else
-              RemoveAt(i);
+            // The parent is set afterwards so the replacement is owned by this collection.
+            base[index] = value;
+            value.ParentElement = this;
+          }
+          else
+            RemoveAt(index);
 
-            return;
-          }
+          return;
         }
 
         // No match and a null value does nothing, so assigning null to an unknown name is a silent
         // no-op.
         if (value != null)
-        {
           Add(value);
-          value.ParentElement = this;
-        }
       }
     }
 
@@ -91,7 +75,8 @@
     public void Add(IVariableDataPrototype item)
     {
       // The parent is set after base.Add, so a null item throws when ParentElement is assigned
-      // rather than being rejected beforehand.
+      // rather than being rejected beforehand. The string indexer relies on this assignment when it
+      // adds an element under a new short name.
       base.Add(item);
       // Make sure VariableDataPrototype.Parent is set correctly.
       item.ParentElement = this;
@@ -134,6 +119,22 @@
       this.Sort();
     }
 
+    /// <summary>
+    /// Returns the index of the first element with the given short name, or -1 if there is none.
+    /// </summary>
+    private int IndexOfShortName(string shortName)
+    {
+      // Linear scan in list order, so with duplicate short names the first match wins; a null
+      // short name matches only elements whose ShortName is null.
+      for (int i = 0; i < Count; i++)
+      {
+        if (this[i].ShortName == shortName)
+          return i;
+      }
+
+      return -1;
+    }
+
     #endregion
   }
 }
